RrxBody misjudges how large some bodies are when it resizes or cuts them. stretch and section go by the body's vertices alone, so a curved side that bulges past them is ignored: the wrong side can stay in place, and a cut can leave material in front of the plane. getBodyScaled promises growth of dOffset on each side, yet only the longest dimension gets it, and a thin floor hardly thickens. We want all three to respect the body's true extent, with getBodyScaled moving both sides by dOffset along X, Y and Z, and refusing an offset that would shrink the body to nothing.

Three members of RrxBody need to know how far the body reaches, and each gets it slightly wrong. stretch needs the lowest position along its direction, section needs a size large enough to cover the body, and getBodyScaled needs the dimensions it is going to enlarge. The first two read vertices only. The third reads a bounding box but keeps only its largest side.

Vertices are enough when every edge is straight and every face is flat, because the extreme point in any direction is then a corner. They are not enough once an arc or a cylindrical face is involved. An extruded profile made of a chord and a large arc has its corners only at the ends of the chord, and the arc can reach far beyond them.

Take such a profile with radius 13, the chord running from (-5, 0) to (5, 0) and the arc bulging to y = 25, extruded 3 high, and assume the arc is a single edge. Calling stretch with -XYZ.BasisY and 1.1 should hold the side at y = 25 and push the chord side outward. All the vertices have y = 0, so dMin comes out as 0. The chord then stays where it is and the far side moves to y = 27.5, which is the wrong end of the body.

With the curved edge measured as well, dMin is about -25. The point at y = 25 stays, and the chord side moves to about y = -2.5, which is what the summary of stretch describes. For a plain box dMin is the same number as before and the transform has the same terms, so a box is stretched exactly as it is now.

section suffers in a different way. Its half-space is an extrusion whose half-width and depth are both size, and size is twice the largest vertex distance from the plane's origin, with a floor of 10. On the same body, a plane with origin (0, 5, 0) and normal +Y has its farthest vertex at the square root of 59, roughly 7.68, so size is about 15.4. The half-space therefore ends near y = 20.4, and a cap between there and y = 25 survives in front of the plane even though the method returns kOk.

Once the arc counts, the farthest point is about 20.2 away and size becomes about 40, so the whole part in front is removed. I keep the factor of two and the floor of 10 in section, because the doubling also absorbs the small error of approximating curves by points.

getBodyScaled is the case that matters even for flat bodies. It divides by the largest of Width, Depth and Height and applies that single factor to everything. A floor of 30 by 20 by 0.3 with an offset of 0.003 gets the factor 1.0002. The long sides do move out by 0.003 each, but the thickness gains only 0.00006 in total, 0.00003 on each face if they lie symmetrically. That is probably below what the geometry kernel can tell apart.

The caller that prepares floor and ceiling data passes exactly 0.003 and compares the result with kOk, so a thin slab is the expected input here. Scaling about the centroid adds a second inaccuracy: when the centroid is not midway between two opposite sides, as in a wedge, one side moves more than the other. Measuring each axis separately and holding the middle of that extent fixed gives both sides the same movement. In the example the vertical factor becomes 1.02 and the thickness becomes 0.306.

I considered raising the single factor until the smallest dimension gets its offset. That would enlarge the 30 long side by 0.6 in total, which is far worse than the present shortfall. A true face-by-face offset would be the most literal reading, but nothing in these members offers one, and it would be much heavier than three scalings along perpendicular axes. The consequence is that the growth is defined along X, Y and Z, and an oblique face does not move by precisely dOffset along its own normal. I want the summary to say so.

The formula in stretch, x' = x + k (d.x - dMin) d, is already the general scaling along one direction with one plane held fixed. I can lift it into a helper that takes the fixed position as a parameter. stretch passes the low end of the extent, and getBodyScaled multiplies three such transforms, each fixed at the middle of its extent. The axes are perpendicular, so the order of multiplication does not matter.

For the points themselves I start from getVertices and add the tessellation of edges that are not lines and the mesh vertices of faces that are not planar. Straight edges and planar faces need nothing more, because their extremes lie on vertices or on edges already covered, so flat bodies pay no tessellation cost. Curved faces must be included on their own account, since a surface can bulge beyond all of its edges. Tessellated points can miss the exact extreme by a small amount, and for stretch that error reaches the fixed side only multiplied by k.

Handling each axis separately makes negative offsets more delicate. An offset of -0.2 on the slab 0.3 thick would give a negative vertical factor and turn the body inside out along that axis, whereas the single factor based on 30 stays positive. I return kFail when the remaining extent would be zero or less, before anything has been transformed. An axis without extent also gives kFail, in keeping with the check on the largest extent today.

One thing still has to be checked in the host: getBodyScaled will now hand transform a scaling that differs per axis. stretch already does that, so it is no new kind of request, but a floor with a curved outline should be tried, because its circular arcs become very slightly elliptical. The signature keeps elementId, and the status values remain ones the caller already compares against.

Tests should pin down the slab, with its three dimensions each 0.006 larger and its middle unmoved, and a wedge whose opposite sides move equally. The chord-and-arc body should be stretched toward the chord with its far side staying at y = 25 within a small tolerance, and sectioned at y = 5 with nothing left beyond the plane. A box through stretch and section should match today's results, and a large negative offset should give kFail and leave the body untouched.

@@ -1,6 +1,7 @@
 //============================================================================//
 // Members of RrxBody that the room book's algorithms call. They work on the body's solid (solid
-// mode), as RrxBody.Kernel.cs does.
+// mode), as RrxBody.Kernel.cs does. Where they need the body's extent, they measure its curved edges
+// and faces too: a curved side can reach beyond all the vertices.
 using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -17,6 +18,43 @@
             get { return m_Solid == null ? null : m_Solid.ComputeCentroid(); }
         }
 
+        /// <summary>
+        /// Points that span the body's extent in every direction: its vertices, and the tessellation
+        /// of its curved edges and faces (straight edges and planar faces add nothing to them).
+        /// </summary>
+        private List<XYZ> getExtentPoints()
+        {
+            List<XYZ> points = new List<XYZ>();
+            getVertices(points);
+            foreach (Edge edge in m_Solid.Edges)
+            {
+                if (!(edge.AsCurve() is Line))
+                    points.AddRange(edge.Tessellate());
+            }
+            foreach (Face face in m_Solid.Faces)
+            {
+                if (face is PlanarFace)
+                    continue;
+                Mesh mesh = face.Triangulate();
+                if (mesh != null)
+                    points.AddRange(mesh.Vertices);
+            }
+            return points;
+        }
+
+        /// <summary>The lowest and the highest position of the points along the unit vector d.</summary>
+        private static void getExtentAlong(List<XYZ> points, XYZ d, out double dMin, out double dMax)
+        {
+            dMin = double.MaxValue;
+            dMax = double.MinValue;
+            foreach (XYZ p in points)
+            {
+                double position = p.DotProduct(d);
+                dMin = Math.Min(dMin, position);
+                dMax = Math.Max(dMax, position);
+            }
+        }
+
         /// <summary>Moves (or otherwise transforms) the body.</summary>
         public ResultStatus transform(Transform trans)
         {
@@ -50,39 +88,48 @@
 
         /// <summary>
         /// Stretches the body along direction by dFactor, keeping its side opposite to direction
-        /// in place: stretch(XYZ.BasisZ, 1.1) makes a body 10% higher at its top.
+        /// in place: stretch(XYZ.BasisZ, 1.1) makes a body 10% higher at its top. A curved side
+        /// counts with its farthest point, up to the accuracy of its tessellation.
         /// </summary>
         public ResultStatus stretch(XYZ direction, double dFactor)
         {
             if (m_Solid == null || direction == null || direction.IsZeroLength())
                 return ResultStatus.kNullReference;
             XYZ d = direction.Normalize();
-            List<XYZ> points = new List<XYZ>();
-            getVertices(points);
+            List<XYZ> points = getExtentPoints();
             if (points.Count == 0)
                 return ResultStatus.kFail;
-            double dMin = double.MaxValue;
-            foreach (XYZ p in points)
-                dMin = Math.Min(dMin, p.DotProduct(d));
-            // x' = x + k (d.x - dMin) d, with k = dFactor - 1
+            double dMin, dMax;
+            getExtentAlong(points, d, out dMin, out dMax);
+            return transform(scalingAlong(d, dFactor, dMin));
+        }
+
+        /// <summary>
+        /// The scaling by dFactor along the unit vector d alone. The plane across d at the position
+        /// dFixed (measured along d) stays in place.
+        /// </summary>
+        private static Transform scalingAlong(XYZ d, double dFactor, double dFixed)
+        {
+            // x' = x + k (d.x - dFixed) d, with k = dFactor - 1
             double k = dFactor - 1.0;
             Transform trans = Transform.Identity;
             trans.BasisX = XYZ.BasisX + d * (k * d.X);
             trans.BasisY = XYZ.BasisY + d * (k * d.Y);
             trans.BasisZ = XYZ.BasisZ + d * (k * d.Z);
-            trans.Origin = d * (-k * dMin);
-            return transform(trans);
+            trans.Origin = d * (-k * dFixed);
+            return trans;
         }
 
         /// <summary>
         /// Cuts the body at the plane and keeps the part behind it (opposite to the plane's normal).
+        /// The cut spans the whole body, curved sides that reach beyond its vertices included.
         /// </summary>
         public ResultStatus section(Plane plane)
         {
             if (m_Solid == null || plane == null)
                 return ResultStatus.kNullReference;
-            List<XYZ> points = new List<XYZ>();
-            getVertices(points);
+            List<XYZ> points = getExtentPoints();
+            // twice the farthest distance, which also covers what the tessellation cuts off
             double size = 10.0;
             foreach (XYZ p in points)
                 size = Math.Max(size, 2.0 * (p - plane.Origin).GetLength());
@@ -130,16 +177,31 @@
             return ResultStatus.kOk;
         }
 
-        /// <summary>Scales the body about its centroid so that it grows by dOffset on each side.</summary>
+        /// <summary>
+        /// Scales the body along X, Y and Z, each by a factor of its own, about the middle of its
+        /// extent, so that it grows by dOffset on each of its six sides however thin it is. A
+        /// negative dOffset shrinks it; kFail when nothing would remain along one of the axes.
+        /// </summary>
         public ResultStatus getBodyScaled(double dOffset, ElementId elementId)
         {
             if (m_Solid == null)
                 return ResultStatus.kNullReference;
-            RrxBoundingBoxXYZ box = BoundingBox;
-            double extent = Math.Max(box.Width, Math.Max(box.Depth, box.Height));
-            if (extent <= 0)
+            List<XYZ> points = getExtentPoints();
+            if (points.Count == 0)
                 return ResultStatus.kFail;
-            return scale(1.0 + 2.0 * dOffset / extent);
+            Transform trans = Transform.Identity;
+            foreach (XYZ axis in new XYZ[] { XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ })
+            {
+                double dMin, dMax;
+                getExtentAlong(points, axis, out dMin, out dMax);
+                double extent = dMax - dMin;
+                // a factor of zero or less would flatten the body or turn it inside out
+                if (extent <= 0 || extent + 2.0 * dOffset <= 0)
+                    return ResultStatus.kFail;
+                double dFactor = 1.0 + 2.0 * dOffset / extent;
+                trans = trans.Multiply(scalingAlong(axis, dFactor, 0.5 * (dMin + dMax)));
+            }
+            return transform(trans);
         }
 
         /// <summary>A host solid holds no faces without area: nothing to remove.</summary>
